The milk spill should behave as one sequence belonging to one death. Today, resetting the character leaves a running spill alive, so it can print decals and hide the liquid surface during the next death. A character sliced and then squished also gets its decals twice.

Resetting should end the spill and hide the surface, and each death should print its decals only once. Designers also need to set the spill timings and decal growth time per character, and optionally have the surface sink before it disappears. Characters nobody has tuned should keep today's timings and a still surface.

The spill is started and then forgotten. Slice calls StartCoroutine on SpillMilk and drops the handle, so nothing can stop the routine afterwards. Reset turns off the pour and splat effects but touches neither the running routine nor the liquid surface. The character therefore still shows its liquid surface after a reset while an old timer counts down towards printing decals and hiding the surface.

A concrete case makes the problem plain. Take a slice at 0 seconds, a reset at 0.30 and a second slice at 0.40. Under the present lines the first routine is still waiting, prints at 0.45, only 0.05 seconds into the second death, and hides the surface at 0.55. The second routine prints again at 0.85 and hides an already hidden surface at 0.95. With the reset ending the first routine, the only print comes at about 0.85 and the surface stays up until about 0.95.

The second weakness is that decals have two independent triggers. The IsSquished setter prints them at once when it receives true, and the routine prints them after its 0.45 second wait. A character sliced at 0 and squished at 0.20 gets one set at 0.20 and another at 0.45. Both use the same markers, so the second set simply lies on top of the first. I want the first trigger to win: one set at 0.20 and nothing more at 0.45.

The third need is control. The waits of 0.45 and 0.1 seconds and the one second of decal growth are literals, so every character shares them whatever its container looks like. The surface also just vanishes at the end of the second wait. Public fields in the inspector fit the way this class already takes its effects and markers, and their defaults can equal today's literals.

For cancelling, I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill anything else running on this same component, such as routines of a base class or a subclass. I have no reason to claim those. Stopping a routine that has already finished does no harm, so the routine does not need to clear the handle itself.

Stopping happens before base.Reset and before base.Slice. If either base method rearranges the model, the surface is then back at its resting position before that happens. Calling it from Slice also covers a second slice without a reset in between: the sequence starts over instead of two timers overlapping. Decals that are already down are not printed again in that case.

The once-only rule has to live outside PrintSpillDecals. CharacterPerlo derives from this class and overrides that method, so a guard inside the base body would probably not protect it. A small private method that decides whether to call the virtual one covers both classes, and the signature of the virtual method stays as it is. The same subclass calls base.Reset and base.Slice from its own overrides, so it picks up the cancellation as well.

There is a trap in when to record that decals were printed. The comment in the IsSquished setter says that PrintSpillDecals skips its work while the actor is still alive. If I marked the death as printed on every call, a squish that arrives while the actor is alive would print nothing and still use up the one chance. So the mark is set only when there is no actor or the actor is not alive. The virtual method is still called in the living case, which leaves the decision to whichever implementation runs.

The mark is cleared in Reset. That relies on a character going through Reset before it can die again. Reset is already where the pour and splat objects are switched off, so a returning character probably does pass through it, but the respawn path still has to be checked. Clearing the mark in Slice instead would not work, because a slice following a squish would then print the second set I am trying to avoid.

For the sinking surface I use an offset in the local space of its parent, with zero as the default. I do not know how each surface is oriented or scaled, so a built-in downward distance or a shrink could look wrong on an existing prefab. With zero, the sinking method returns before it touches the transform, so anything else that moves the surface is not overridden. With an offset of (0, -0.11, 0) and the default timings, the surface is about 0.055 lower at 0.275 seconds, halfway through the 0.55 second sequence.

Movement needs a value every frame, so the two fixed waits become loops that add Time.deltaTime to an elapsed time. WaitForSeconds also follows scaled time, so slow motion and a paused time scale affect the spill as before. One small difference is that the surface is hidden against the total of both delays, not 0.1 seconds after the frame that printed the decals. That can bring the hiding forward by up to a frame, which I accept.

The resting position is taken at the first sinking step and not in Start. A reset that runs before Start would otherwise write an unset position to the surface. Hiding restores the position only if sinking really began, so the plain hide in Start changes nothing but the active state. The surface remains optional, and both helper methods return early without one.

The decal delay and growth time get a lower bound of 0.05 in the inspector. A delay of zero would print inside the StartCoroutine call itself, when the actor may not yet count as dead, and the decals could then be skipped. A growth time of zero might not suit the decal's scaling, which I would rather not rely on. The hide delay may be zero, in which case the second loop does not run and the surface goes away right after the print.

Tests should pin down the slice, reset, slice order with exactly one print, and that a reset on its own leaves the surface inactive at its original local position. Another case should slice and then squish a dead actor and count one set of decals, then reset, kill it again and expect a fresh set. A squish while the actor is alive, followed by a real death, must still print. Last, an untouched character should print at about 0.45 seconds and hide its surface at about 0.55 without moving it.

@@ -1,8 +1,10 @@
 /*
  * Gives a player character a milk-spill death. Slicing shows a liquid surface and starts a
- * coroutine. The coroutine turns on the pour and splat effects, prints milk decals 0.45 seconds
- * later, and hides the surface 0.1 seconds after that. Being squished prints the same decals at
- * once. While the actor is dead during play or a transition, the character reports a near-white
+ * coroutine. The coroutine turns on the pour and splat effects, prints milk decals after a delay
+ * (0.45 seconds by default), and hides the surface shortly after that (0.1 seconds by default),
+ * optionally sinking it on the way. Being squished prints the same decals at once. Decals are
+ * printed once per death, and Reset ends a spill that is still running.
+ * While the actor is dead during play or a transition, the character reports a near-white
  * color instead of its base one.
  */
 using System.Collections;
@@ -16,6 +18,19 @@
 	public GameObject liquidSurface;
 
 	public Transform[] milkDecalPositions;
+
+	[Header("Spill Timing (seconds)")]
+	[Range(0.05f, 2.0f)] public float milkDecalDelay = 0.45f;
+	[Range(0.0f, 2.0f)] public float liquidSurfaceHideDelay = 0.1f;
+	[Range(0.05f, 5.0f)] public float milkDecalGrowDuration = 1.0f;
+
+	// Local offset the liquid surface has reached by the time it is hidden. Zero keeps it still.
+	public Vector3 liquidSurfaceSinkOffset = Vector3.zero;
+
+	private Coroutine spillRoutine;
+	private Vector3 surfaceRestPosition;
+	private bool isSurfaceSinking;
+	private bool hasPrintedDecals;
 	
 
 	public override bool IsSquished
@@ -23,11 +38,11 @@
 		get { return base.IsSquished;	}
 		set
 		{
-			// Decals are printed before the base setter runs; PrintSpillDecals itself skips them
-			// while the actor is still alive.
+			// Decals are printed before the base setter runs, and only once per death;
+			// PrintSpillDecals itself skips them while the actor is still alive.
 			if (value == true)
 			{
-				PrintSpillDecals();
+				PrintDecalsOnce();
 			}
 			
 			base.IsSquished = value;
@@ -67,21 +82,23 @@
 		milkPourPFX.SetActive(false);
 		milkSplatPFX.SetActive(false);
 
-		if (liquidSurface != null)
-		{
-			liquidSurface.SetActive(false);
-		}
+		HideSurface();
 	}
 
 	public override void Reset()
 	{
+		StopSpill();
+
 		base.Reset();
+		hasPrintedDecals = false;
 		milkPourPFX.SetActive(false);
 		milkSplatPFX.SetActive(false);
 	}
 
 	public override void Slice(Vector3 sliceVector)
 	{
+		StopSpill();
+
 		base.Slice(sliceVector);
 
 		if (liquidSurface != null)
@@ -89,7 +106,7 @@
 			liquidSurface.SetActive(true);
 		}
 
-		StartCoroutine(SpillMilk());
+		spillRoutine = StartCoroutine(SpillMilk());
 	}
 
 	private IEnumerator SpillMilk()
@@ -97,16 +114,82 @@
 		milkSplatPFX.SetActive(true);
 		milkPourPFX.SetActive(true);
 
-		yield return new WaitForSeconds(0.45f);
-		
+		float surfaceDuration = milkDecalDelay + liquidSurfaceHideDelay;
+		float elapsed = 0.0f;
+
+		while (elapsed < milkDecalDelay)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SinkSurface(elapsed / surfaceDuration);
+		}
+
+		PrintDecalsOnce();
+
+		while (elapsed < surfaceDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SinkSurface(elapsed / surfaceDuration);
+		}
+
+		HideSurface();
+	}
+
+	private void StopSpill()
+	{
+		if (spillRoutine != null)
+		{
+			StopCoroutine(spillRoutine);
+			spillRoutine = null;
+		}
+
+		HideSurface();
+	}
+
+	private void SinkSurface(float progress)
+	{
+		if (liquidSurface == null || liquidSurfaceSinkOffset == Vector3.zero)
+		{
+			return;
+		}
+
+		if (!isSurfaceSinking)
+		{
+			surfaceRestPosition = liquidSurface.transform.localPosition;
+			isSurfaceSinking = true;
+		}
+
+		liquidSurface.transform.localPosition = Vector3.Lerp(
+			surfaceRestPosition, surfaceRestPosition + liquidSurfaceSinkOffset, progress);
+	}
+
+	private void HideSurface()
+	{
+		if (liquidSurface == null)
+		{
+			return;
+		}
+
+		liquidSurface.SetActive(false);
+
+		if (isSurfaceSinking)
+		{
+			liquidSurface.transform.localPosition = surfaceRestPosition;
+			isSurfaceSinking = false;
+		}
+	}
+
+	private void PrintDecalsOnce()
+	{
+		if (hasPrintedDecals)
+		{
+			return;
+		}
+
+		// A call while the actor is still alive prints nothing, so it must not use up this death.
+		hasPrintedDecals = actor == null || actor.actorState != Actor.ActorState.Alive;
 		PrintSpillDecals();
-
-		yield return new WaitForSeconds(0.1f);
-
-		if (liquidSurface != null)
-		{
-			liquidSurface.SetActive(false);
-		}
 	}
 
 	protected virtual void PrintSpillDecals()
@@ -120,7 +203,7 @@
 		}
 		
 		// One decal is printed per marker transform. It is placed at the marker's x and y but at a
-		// fixed depth of -0.022, is white, and grows in over one second.
+		// fixed depth of -0.022, is white, and grows in over milkDecalGrowDuration seconds.
 		for (int i = 0; i < milkDecalPositions.Length; i++)
 		{
 			SplatDecal milkDecal = Singleton<DecalManager>.Instance.SpawnSplatDecal(
@@ -131,7 +214,7 @@
 			if (milkDecal != null)
 			{
 				milkDecal.SetLocalScale(milkDecalPositions[i].localScale);
-				milkDecal.SetScaleInDuration(1.0f);
+				milkDecal.SetScaleInDuration(milkDecalGrowDuration);
 
 				if (Singleton<SettingsManager>.Instance.GetVictoryCondition == VictoryCondition.Survival)
 				{
